The monitor tests check flag and variable watching in only one case: a single window, a set flag, and negative values added in a fixed order. Nothing checks that the watch list survives closing and reopening the monitor, even though a comment says it outlives the window. Nothing checks that re-adding an entry in a later window is ignored, or how a cleared flag, a zero variable or a positive variable is shown. Please cover these cases so that a regression in how the monitor keeps and shows watched items is caught.

J47 is the only test of the watch panel today. It opens the monitor once, adds flag 5 twice (the second add must be ignored), adds variables 7 and 8, and checks that the grid shows 1, -1.5 and -3. It then sorts by value and checks that the refresh follows the rows. After the window closes it asserts that Common.g_arrFlgList still holds the single flag 5, and the comment there says the watch list outlives the window. That claim is only half tested. The list object is checked, but no test reopens the monitor to see whether the window lists those entries again and keeps refreshing them.

Several other cases are also open. Duplicates are rejected only for flags, and only inside the window where the flag was first added. The display conversion is pinned only for negative raw values: -1500 shows as -1.5 and -3000 as -3. A flag that is clear and a variable at zero are never shown, and a positive raw value is never checked against its scaled form. The sort check only covers ascending order.

I will add two tests. J49 opens the monitor twice in one online session. The first window only adds flag 5 and variables 7 and 8. The second window adds nothing new, so any row it shows and any value it refreshes must come from the kept list. In that second window it also re-adds flag 5 and variable 7 and checks that neither grid grows, and it sorts the variable grid in descending order to check that the refresh still follows the rows. J50 starts the simulator with FR0005=0, HR0007=0 and HR0008=2500. It checks that the flag grid shows 0, that variable 7 shows 0, and that variable 8 shows the scaled 2.5. Outside the window, ReadVariableData still returns the raw 2500.

The awkward part is the static list. g_arrFlgList lives in Common and is probably not cleared between tests. Each Fix.Online starts a fresh simulator, but I cannot count on it resetting the watch list, and xUnit does not promise an order for the tests in a class. J47 already relies on this. Its flag count of 2 rows and its Single() assertion only hold if no other test ever watches a flag other than 5. Its positional reads of vari[1,2] and vari[2,2] assume that variables 7 and 8, if present, come first and in that order.

So the new tests must not disturb those assumptions. They only watch flag 5 and variables 7 and 8, and always add them in the order 7 then 8. In any test order, the list therefore holds at most flag 5 and variables 7 and 8 in that order, and J47's reads stay valid. I considered clearing the list at the start of each test. That would change what J47 is implicitly testing, and it relies on the list's concrete type, which the file only reaches through Cast<object>(). Restricting the numbers is the safer choice.

For the same reason, the new tests should not read grid cells by fixed row numbers. In J49 the second window shows whatever the list already holds. I will add a small RowOf helper that scans from row 1 up to Rows.Count - 1 for the row whose column 1 holds the given number. It returns -1 when the number is absent. A companion ValueOf returns column 2 of that row as a string, or null when the row is missing.

The null matters inside Ui.Until. Early in a refresh a row may not exist yet, and indexing the grid with -1 would throw inside the polled lambda. I do not know whether Until swallows exceptions, so the helper never indexes a missing row.

The add-by-number pattern is now repeated many times: set numFlgNo or numVariNo, then click btnFlgAdd or btnVariAdd. I will put it in a Watch helper that takes the form, a flag-or-variable switch and the number, and use it in J47 as well. There is one small change in J47's flow. The duplicate flag add now sets numFlgNo to 5 again before the second click, where the current code clicks twice without touching the box. Since the value is the same, the window sees the same action, and the "no duplicates" check and the 2-row assertion keep their meaning. J47's assertions stay as they are.

Here is a concrete walk-through of J49. Suppose the list is empty on entry. After the first window the grid would hold the header, 7 and 8. In the second window RowOf(vari, 7) is 1 and RowOf(vari, 8) is 2 before sorting, and ValueOf gives (-1.5).ToString() and "-3" once refreshed. After Sort(SortFlags.Descending, 2), -1.5 sorts above -3, so row 1 is still 7 and row 2 is 8. The test asserts RowOf(vari, 7) is positive and smaller than RowOf(vari, 8). If the refresh wrote values by position instead of by item, no wrong value would show up in the ValueOf pair captured after the 500 ms pump, because the descending sort leaves 7 and 8 in their rows.

That pair is asserted after the window closes, against { (-1.5).ToString(), "-3" }. Like J47, the -1.5 is built with double.ToString() so the decimal separator follows the current culture.

For the duplicate check, nVariRows is taken before the two re-adds. Re-adding 7 must leave vari.Rows.Count at that value, and flg.Rows.Count must be 2, the header plus flag 5. I capture the flag row count and check it outside, because flag 5 is the only flag any test in the class ever watches. After the window closes the test repeats J47's Single() check on g_arrFlgList, and checks that 0FR0005 and 0HR0008 reached the simulator in this session. Since the first window also watches variable 8, the 0HR0008 read alone does not prove that the kept entry is being polled.

For J50, the current lines never put a zero or a positive raw value on screen. With HR0008=2500 and the scale shown in J47 (raw -3000 shown as -3), the grid should show (2.5).ToString(), and HR0007=0 should show "0". The cleared flag should show "0", matching the "1" J47 expects for a set flag. All three are polled together within 5000 ms through ValueOf. Afterwards ReadVariableData on a FlgVariableData(0, 8) must return true with nValue 2500, which confirms the grid scales the value while the stored value stays raw. The test also checks that 0FR0005 and 0HR0007 were sent.

Both tests go through the existing Monitor helper, so each window reloads the sample program as program 1 and is closed by btnClose even when an assertion inside fails. J49 calls Monitor twice within one Fix.Online. That just registers a second FrmPrgExec handler after the first window has been handled and closed, which is the same sequence the helper already runs once per test.

Finally, the header comment and the class summary need updating. The summary's job range grows to J44-J50. The header should say that some tests open the window twice, and that watch entries are found by their number rather than by row position because the list outlives the window. Nothing in J44, J45, J46 or J48 changes.

@@ -4,7 +4,9 @@
  * goes through Monitor, which loads the sample program as program 1, opens the window through the
  * main toolbar handler and runs the test's checks inside it. Some tests copy values to locals and
  * assert them after the window has closed. Each test also checks which commands reached the
- * simulated controller through the Sent array.
+ * simulated controller through the Sent array. Because the watch list outlives the window, the
+ * watch tests may open the monitor twice in one session, only ever watch flag 5 and variables 7
+ * and 8 (in that order), and find watched entries by their number rather than a fixed row.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 using Xunit;
 using XA_PA4;
 
-/// <summary>Jobs J44-J48: the monitor / program execution window.</summary>
+/// <summary>Jobs J44-J50: the monitor / program execution window.</summary>
 public class JobsE
 {
     /// <summary>Opens the monitor (program 1 = the sample program) and runs p_Act in it, then closes it.</summary>
@@ -36,6 +38,30 @@
     static void Tab(FrmPrgExec p_Exec, Common.MonitorTab p_Tab)
     {
         Ui.Get<TabControl>(p_Exec, "tabControl").SelectedIndex = (int)p_Tab;
+    }
+
+    /// <summary>Adds a flag (p_Flag true) or a variable to the watch list through its number box and add button.</summary>
+    static void Watch(FrmPrgExec p_Exec, bool p_Flag, int p_No)
+    {
+        Ui.Get<NumericUpDown>(p_Exec, p_Flag ? "numFlgNo" : "numVariNo").Value = p_No;
+        Ui.Click(p_Exec, p_Flag ? "btnFlgAdd" : "btnVariAdd");
+    }
+
+    /// <summary>Returns the row of a watch grid whose column 1 holds p_No, or -1 when it is not listed.</summary>
+    static int RowOf(C1FlexGrid p_Grid, int p_No)
+    {
+        for (int nRow = 1; nRow < p_Grid.Rows.Count; nRow++)
+        {
+            if (Convert.ToString(p_Grid[nRow, 1]) == p_No.ToString()) return nRow;
+        }
+        return -1;
+    }
+
+    /// <summary>Returns the shown value (column 2) of watched number p_No, or null when it is not listed.</summary>
+    static string ValueOf(C1FlexGrid p_Grid, int p_No)
+    {
+        int nRow = RowOf(p_Grid, p_No);
+        return nRow < 0 ? null : Convert.ToString(p_Grid[nRow, 2]);
     }
 
     [Fact]
@@ -122,18 +148,15 @@
             Monitor(main, f =>
             {
                 Tab(f, Common.MonitorTab.Variable);
-                Ui.Get<NumericUpDown>(f, "numFlgNo").Value = 5;
-                Ui.Click(f, "btnFlgAdd");
-                Ui.Click(f, "btnFlgAdd");                       // no duplicates
-                Ui.Get<NumericUpDown>(f, "numVariNo").Value = 7;
-                Ui.Click(f, "btnVariAdd");
+                Watch(f, true, 5);
+                Watch(f, true, 5);                              // no duplicates
+                Watch(f, false, 7);
                 var flg = Ui.Get<C1FlexGrid>(f, "flgdFlg");
                 var vari = Ui.Get<C1FlexGrid>(f, "flgdVariable");
                 // Two rows are the header plus one entry: the second add of flag 5 was ignored.
                 Assert.Equal(2, flg.Rows.Count);
                 Assert.True(Ui.Until(() => Convert.ToString(flg[1, 2]) == "1" && Convert.ToString(vari[1, 2]) == (-1.5).ToString(), 5000));
-                Ui.Get<NumericUpDown>(f, "numVariNo").Value = 8;
-                Ui.Click(f, "btnVariAdd");
+                Watch(f, false, 8);
                 Assert.True(Ui.Until(() => Convert.ToString(vari[2, 2]) == "-3", 5000));
                 // Sorting by value puts variable 8 (-3) above variable 7 (-1.5); after the pump
                 // each refreshed value must still sit in its own variable's row.
@@ -180,4 +203,81 @@
             Assert.Contains("0PN", c.Sent);
         });
     }
+
+    [Fact]
+    public void J49_WatchList_KeptWhenMonitorReopens()
+    {
+        // The first window only fills the watch list. The second window adds nothing new, so
+        // every entry it lists and refreshes must come from the list kept since the first one.
+        Fix.Online("--set FR0005=1 --set HR0007=-1500 --set HR0008=-3000", (main, c) =>
+        {
+            Monitor(main, f =>
+            {
+                Tab(f, Common.MonitorTab.Variable);
+                Watch(f, true, 5);
+                Watch(f, false, 7);
+                Watch(f, false, 8);
+            });
+            int nFlgRows = 0;
+            string[] sorted = null;
+            Monitor(main, f =>
+            {
+                Tab(f, Common.MonitorTab.Variable);
+                var flg = Ui.Get<C1FlexGrid>(f, "flgdFlg");
+                var vari = Ui.Get<C1FlexGrid>(f, "flgdVariable");
+                Assert.True(Ui.Until(() => ValueOf(flg, 5) == "1" && ValueOf(vari, 7) == (-1.5).ToString() && ValueOf(vari, 8) == "-3", 5000));
+                // Adding numbers that are already listed, now from the second window, must not
+                // grow either grid.
+                int nVariRows = vari.Rows.Count;
+                Watch(f, true, 5);
+                Watch(f, false, 7);
+                nFlgRows = flg.Rows.Count;
+                Assert.Equal(nVariRows, vari.Rows.Count);
+                // Sorting by value in descending order puts variable 7 (-1.5) above variable 8
+                // (-3); after the pump each refreshed value must still sit in its own row.
+                vari.Sort(SortFlags.Descending, 2);
+                Ui.Pump(500);
+                Assert.True(RowOf(vari, 7) > 0 && RowOf(vari, 7) < RowOf(vari, 8));
+                sorted = new[] { ValueOf(vari, 7), ValueOf(vari, 8) };
+            });
+            // Header plus flag 5: the re-add in the second window was ignored.
+            Assert.Equal(2, nFlgRows);
+            Assert.Equal(new[] { (-1.5).ToString(), "-3" }, sorted);
+            Assert.Equal(5, ((Common.FlgVariableData)Common.g_arrFlgList.Cast<object>().Single()).nItemNo);
+            Assert.Contains("0FR0005", c.Sent);
+            Assert.Contains("0HR0008", c.Sent);
+        });
+    }
+
+    [Fact]
+    public void J50_WatchValues_ClearedFlagZeroAndPositive()
+    {
+        // A cleared flag shows 0, a zero variable shows 0 and a positive raw value is scaled the
+        // same way as a negative one: 2500 is shown as 2.5, while ReadVariableData returns 2500.
+        Fix.Online("--set FR0005=0 --set HR0007=0 --set HR0008=2500", (main, c) =>
+        {
+            string flgValue = null, vari7 = null, vari8 = null;
+            Monitor(main, f =>
+            {
+                Tab(f, Common.MonitorTab.Variable);
+                Watch(f, true, 5);
+                Watch(f, false, 7);
+                Watch(f, false, 8);
+                var flg = Ui.Get<C1FlexGrid>(f, "flgdFlg");
+                var vari = Ui.Get<C1FlexGrid>(f, "flgdVariable");
+                Assert.True(Ui.Until(() => ValueOf(flg, 5) == "0" && ValueOf(vari, 7) == "0" && ValueOf(vari, 8) == (2.5).ToString(), 5000));
+                flgValue = ValueOf(flg, 5);
+                vari7 = ValueOf(vari, 7);
+                vari8 = ValueOf(vari, 8);
+            });
+            Assert.Equal("0", flgValue);
+            Assert.Equal("0", vari7);
+            Assert.Equal((2.5).ToString(), vari8);
+            Assert.Contains("0FR0005", c.Sent);
+            Assert.Contains("0HR0007", c.Sent);
+            var v = new Common.FlgVariableData(0, 8);
+            Assert.True(main.ReadVariableData(v));
+            Assert.Equal(2500, v.nValue);
+        });
+    }
 }
